The CCI, ADX and ADXW panes can get stuck on a placeholder view. If a pane is first drawn before its indicator has any usable value, it gets a default range, and that range is then treated as a view worth keeping. When real values arrive, the pane holds on to the default instead of fitting the data, so the lines can look squashed or run out of sight until the user adjusts the view by hand. A pane should fit its range to the first real values it receives. Views that came from real data or from the user must still survive polling.

Each of the three renderers tries to keep the view stable across polling. Before it redraws, it reads the current limits from the plot into `previousLimits`, and the only condition is that the instance has something in `_renderedPlottables`. That condition says that a drawing exists, but nothing about whether its limits mean anything. A pane drawn with no usable values passes it just as easily as one fitted to real data or zoomed by the user.

The second half of the problem is at the other end of the methods. When ADX or ADXW finds no valid point, it sets a vertical range of 0 to 100, reads it back and writes it to `_oscillatorAxisLimits`. CCI does the equivalent with `AutoScale` when the series is missing. So the default ends up in both places the next render consults, the plot itself and the remembered limits. Correcting only one of them would let the placeholder back in through the other.

Take an ADX instance whose first draw holds only nulls. Today the pane is set to 0 to 100 and that range is remembered. On the next update the values might lie between 22 and 36, but the instance already has tracked plottables, so `previousLimits` becomes 0 to 100 again and is carried forward as though someone had chosen it. With the new behaviour the first draw still shows 0 to 100 but remembers nothing. On the next update the capture is skipped, `previousLimits` stays null, and the real values get to decide the range.

CCI has an extra case. When there are no limits to carry over, its fitting branch runs whenever the series exists, even if every entry is null, and it stores the result regardless. I therefore remember those limits only if at least one value is present and not NaN. A series of three nulls stores its limits today and will store none; a series of null followed by 85.5 stores them in both. I leave the range applied to an all-null series as it is, because the pane still needs something to show while it waits. Sending that case to `AutoScale` instead would mean autoscaling over a line made entirely of NaN, which I would rather avoid.

For the signal that a view is real, I use the presence of an entry in `_oscillatorAxisLimits`. The dictionary already holds the remembered limits per instance, so once placeholders stay out of it, having an entry means exactly what the capture needs to know. A separate set of placeholder instances would be a second piece of state to keep in step. Emptying the tracking list after a placeholder draw would also block the capture, but the list would then deny plottables that are still on the plot, and whatever relies on it for cleanup would probably miss them.

User interaction should not suffer. Limits the user sets on the pane are looked up separately from the plot capture, so a zoom made while the pane is still waiting for data should still win. The horizontal range is not affected by the ADX and ADXW fallback either, since it passes `plot.Axes.Bottom.Min` and `plot.Axes.Bottom.Max` straight back. If several polls go by without a value, each one simply applies the placeholder again.

One thing still has to be checked: whether any other code removes entries from `_oscillatorAxisLimits` while the drawing stays up. If it does, the next render will now fit afresh instead of reusing the plot's current limits. That is probably what such a removal is meant to achieve, but it is a difference. Code that reads the dictionary must also cope with a drawn pane that has no entry yet.

A test should render each indicator twice, first with only null values and then with real ones, and assert that the second render does not keep the placeholder range. CCI needs the same check starting from a missing series. A further case should render real values, change the plot's limits, render again and find those limits intact, so that the stability during polling stays pinned down as well.

@@ -20,10 +20,12 @@
         
         // Preserve previous axis limits before clearing (to prevent zoom/pan reset during polling)
         AxisLimits? previousLimits = null;
-        // Limits are read from the plot only once this instance has drawn something, because a
-        // fresh pane's limits are defaults, not a view the user chose. They must be captured here,
-        // before plot.Clear() below.
-        if (_renderedPlottables.ContainsKey(instance.Id) && _renderedPlottables[instance.Id].Count > 0)
+        // Limits are read from the plot only once this instance has drawn something and has
+        // remembered limits. A fresh pane, or one drawn before any CCI value arrived, shows
+        // defaults, not a view worth keeping. They must be captured here, before plot.Clear()
+        // below.
+        if (_renderedPlottables.ContainsKey(instance.Id) && _renderedPlottables[instance.Id].Count > 0
+            && _oscillatorAxisLimits.ContainsKey(instance.Id))
         {
             // Try to get limits from plot first (most recent)
             previousLimits = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
@@ -184,17 +186,21 @@
                 maxY,
                 plot.Axes.Bottom, plot.Axes.Right);
 
-            // These limits are read back after they are set, so the stored value is exactly what
-            // the plot applied.
-            var limits = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
-            _oscillatorAxisLimits[instance.Id] = limits;
+            // A series without a single usable value gives no real fit, so its limits are not
+            // remembered and the next render fits again.
+            if (cciData.Any(d => d.Item2.HasValue && !double.IsNaN(d.Item2.Value)))
+            {
+                // These limits are read back after they are set, so the stored value is exactly
+                // what the plot applied.
+                var limits = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
+                _oscillatorAxisLimits[instance.Id] = limits;
+            }
         }
         else
         {
-            // Fallback: autoscale if no data available
+            // Fallback: autoscale if no data available. These limits are only a placeholder, so
+            // they are not remembered and the first CCI values still get their own fit.
             plot.Axes.AutoScale();
-            var limits = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
-            _oscillatorAxisLimits[instance.Id] = limits;
         }
 
         // Disable auto-scaling to preserve manual limits (zoom/pan)
@@ -218,9 +224,11 @@
         
         // Preserve previous axis limits before clearing (to prevent zoom/pan reset during polling)
         AxisLimits? previousLimits = null;
-        // As in the CCI renderer, limits are read only after this instance has drawn something,
-        // and must be taken before the Clear below.
-        if (_renderedPlottables.ContainsKey(instance.Id) && _renderedPlottables[instance.Id].Count > 0)
+        // As in the CCI renderer, limits are read only after this instance has drawn something
+        // and has remembered limits, so a placeholder range is never carried over. They must be
+        // taken before the Clear below.
+        if (_renderedPlottables.ContainsKey(instance.Id) && _renderedPlottables[instance.Id].Count > 0
+            && _oscillatorAxisLimits.ContainsKey(instance.Id))
         {
             // Try to get limits from plot first (most recent)
             previousLimits = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
@@ -415,16 +423,14 @@
             }
             else
             {
-                // Fallback: set reasonable default for ADX (0-100)
+                // Fallback: set reasonable default for ADX (0-100). This is only a placeholder, so
+                // it is not remembered and the first real values still get their own fit.
                 plot.Axes.SetLimits(
                     plot.Axes.Bottom.Min,
                     plot.Axes.Bottom.Max,
                     0,
                     100,
                     plot.Axes.Bottom, plot.Axes.Right);
-
-                var limits = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
-                _oscillatorAxisLimits[instance.Id] = limits;
             }
         }
 
@@ -450,8 +456,9 @@
         // Preserve previous axis limits before clearing (to prevent zoom/pan reset during polling)
         AxisLimits? previousLimits = null;
         // This is the same capture as in the ADX renderer. The plot's limits count only after a
-        // prior draw, and they must be read before the Clear.
-        if (_renderedPlottables.ContainsKey(instance.Id) && _renderedPlottables[instance.Id].Count > 0)
+        // prior draw that left remembered limits, and they must be read before the Clear.
+        if (_renderedPlottables.ContainsKey(instance.Id) && _renderedPlottables[instance.Id].Count > 0
+            && _oscillatorAxisLimits.ContainsKey(instance.Id))
         {
             // Try to get limits from plot first (most recent)
             previousLimits = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
@@ -639,16 +646,14 @@
             }
             else
             {
-                // Fallback: set reasonable default for ADXW (0-100)
+                // Fallback: set reasonable default for ADXW (0-100). This is only a placeholder, so
+                // it is not remembered and the first real values still get their own fit.
                 plot.Axes.SetLimits(
                     plot.Axes.Bottom.Min,
                     plot.Axes.Bottom.Max,
                     0,
                     100,
                     plot.Axes.Bottom, plot.Axes.Right);
-
-                var limits = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
-                _oscillatorAxisLimits[instance.Id] = limits;
             }
         }
 
